When a gear evolution entry has an empty recipe, comment or iconId array, the JSON written for it leaves that key out entirely. Yet our own reader checks every key, so such an entry does not come back cleanly from its own output, and "no items" cannot be told from "key forgotten". Callers of both Serialize and SerializeJsonData should be able to ask, through an extra argument, for empty arrays to be written as empty lists. Existing calls must keep producing what they produce today, and recipe elements themselves are written as before.

SerializeJsonData starts from an empty dictionary and writes recipe, comment and iconId only by calling Add on the indexer result inside a foreach. Nothing else touches those three keys. If an array has no elements, its loop body never runs and the key never enters the dictionary. The scalar fields are assigned directly, so gearId, gold and isAwake are always there. The gap is limited to the three arrays.

This matters because of the other direction. The header says DeserializeJsonData checks every key with true as the fourth Verify argument, which I take to mean the key is required, though that probably deserves a look in SysJsonUtil. If so, an entry with no icons produces JSON that its own reader complains about. Even without that, a person or tool looking at the output cannot tell an intentionally empty list from a lost one.

Always writing the empty lists would be the shortest route, but it changes the text every existing caller gets. The gear serializer already puts the one-argument SerializeJsonData result into its evolution list, and that output may be stored or sent somewhere that expects today's shape. So I make it opt-in: the one-argument forms of Serialize and SerializeJsonData stay and pass false to new two-argument forms. I prefer overloads to an optional parameter because the existing signatures then survive exactly, including for anything that refers to them as method groups. Serialize keeps its ToString(true, true) call, so formatting is not affected by the choice.

Take an entry with gearId 101, gold 500, an empty recipe, one comment "A", an empty iconId and isAwake false. Today the dictionary receives gearId, gold, comment and isAwake, four keys in all. With the option on it receives recipe as an empty list, then gearId, gold, comment holding "A", iconId as an empty list, and isAwake, which is all six. With the option off, or through the old signatures, it is the same four as now. An entry whose three arrays all have elements gives the same result either way, since each new condition requires a Length of 0.

I need an empty list value, and the serializer only ever gets lists implicitly, through Add. I don't want to assume a factory method on SysJsonData that may not exist, nor that the parser accepts a bare array as a whole document. Parsing a tiny object that holds one empty list and taking that list out with Pickout relies only on calls this class already makes when reading. A small private helper keeps that slightly roundabout step in one place, and each call parses afresh, so no two keys share a list instance.

I put each check immediately ahead of the matching foreach, so keys are assigned in the same sequence as when the arrays have content. Starting from a pre-filled dictionary with all three lists would be shorter, but it would move comment and iconId ahead of gearId, and I see no reason for the option to disturb the sequence. A null array still throws, as it does today: reading Length fails where the foreach would have failed, and with the option off the Length is never read at all.

The option stops at this level. Each recipe element still goes through the one-argument SimJsonRecipeDataSerializer.SerializeJsonData, so whatever that class does with its own fields is unchanged. The parameter's summary mentions this so nobody expects it to reach deeper. The header and the comment above the recipe loop both describe how arrays are written, so they should also say when an empty one leaves a key behind.

Tests should pin down both settings. With the option on, an entry with three empty arrays should yield all six keys and read back with three zero-length arrays. With it off, the same entry should yield only gearId, gold and isAwake, and match the one-argument call exactly. A mixed entry like the one above is worth having too, because it shows each array is judged separately, and a fully populated entry should serialize to identical text under both settings.

@@ -3,7 +3,8 @@
  * it to and from SysJsonData. DeserializeJsonData checks every key with true as the fourth Verify
  * argument. It builds each array from a JSON list and passes recipe elements to
  * SimJsonRecipeDataSerializer. SerializeJsonData writes the same keys back and appends array
- * elements one at a time.
+ * elements one at a time. An empty array leaves its key out unless the caller asks for empty
+ * lists to be written.
  */
 namespace Simulation {
 	public class SimJsonGearEvolutionBaseData {
@@ -29,7 +30,15 @@
 		}
 
 		public static string Serialize(SimJsonGearEvolutionBaseData __data) {
-			return SerializeJsonData(__data).ToString(true, true);
+			return Serialize(__data, false);
+		}
+
+		/// <summary>
+		/// Same as Serialize(__data), but with __writeEmptyLists set, empty arrays are written as
+		/// empty lists instead of being left out.
+		/// </summary>
+		public static string Serialize(SimJsonGearEvolutionBaseData __data, bool __writeEmptyLists) {
+			return SerializeJsonData(__data, __writeEmptyLists).ToString(true, true);
 		}
 
 		public static SimJsonGearEvolutionBaseData DeserializeJsonData(DRAROTEC.SysJsonData __jsonData) {
@@ -81,16 +90,34 @@
 		}
 
 		public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonGearEvolutionBaseData __data) {
+			return SerializeJsonData(__data, false);
+		}
+
+		/// <summary>
+		/// With __writeEmptyLists set, an empty recipe, comment or iconId is written as an empty
+		/// list. The option is not passed on to the recipe elements.
+		/// </summary>
+		public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonGearEvolutionBaseData __data, bool __writeEmptyLists) {
 			DRAROTEC.SysJsonData jsonData_ = DRAROTEC.SysJsonData.CreateDictionary();
 			// recipe, comment and iconId are written by calling Add on the indexer result once per
-			// element. When the array is empty, the loop body never runs.
+			// element. When the array is empty, the loop body never runs, so the key exists only if
+			// __writeEmptyLists puts an empty list there first.
+			if(__writeEmptyLists && __data.recipe.Length == 0) {
+				jsonData_["recipe"] = CreateEmptyList();
+			}
 			foreach(SimJsonRecipeData data_ in __data.recipe) {
 				jsonData_["recipe"].Add(SimJsonRecipeDataSerializer.SerializeJsonData(data_));
 			}
 			jsonData_["gearId"] = (DRAROTEC.SysJsonData)__data.gearId;
 			jsonData_["gold"] = (DRAROTEC.SysJsonData)__data.gold;
+			if(__writeEmptyLists && __data.comment.Length == 0) {
+				jsonData_["comment"] = CreateEmptyList();
+			}
 			foreach(string data_ in __data.comment) {
 				jsonData_["comment"].Add((DRAROTEC.SysJsonData)data_);
+			}
+			if(__writeEmptyLists && __data.iconId.Length == 0) {
+				jsonData_["iconId"] = CreateEmptyList();
 			}
 			foreach(int data_ in __data.iconId) {
 				// The int is widened to long before conversion, mirroring the GetLong read in
@@ -100,5 +127,11 @@
 			jsonData_["isAwake"] = (DRAROTEC.SysJsonData)__data.isAwake;
 			return jsonData_;
 		}
+
+		private static DRAROTEC.SysJsonData CreateEmptyList() {
+			// The list is parsed inside an object and picked out, the same way lists are read in
+			// DeserializeJsonData. Every call returns a new list.
+			return DRAROTEC.SysJsonData.CreateFromJsonText("{\"list\":[]}").Pickout("list");
+		}
 	}
 }
